Helper lines in the perspective rectangle can only be placed one at a time, each at its own world coordinate. Checking a perspective against a regular pattern, such as floor tiles, means adding every line by hand and redoing it when the physical size changes. Let a caller ask for evenly spaced vertical or horizontal lines inside the rectangle, and drop them again, alongside the single lines. Grid lines should fit the current size, never double a single line, and be left out in a direction needing more than a hundred. An unusable spacing is refused.

The rectangle keeps its helper lines as two plain lists of world coordinates, one for X and one for Y, and ComputeHelperLines turns each entry into one CameraLine. The only way to get a line is to name its coordinate. The calibration step works the same way: it adds or removes one vertical or horizontal line per call, with the coordinate taken from a helper line view model. That suits marking one known feature, but not checking the perspective as a whole.

What I want is a regular grid. Someone who calibrates against tiles or a printed board knows the pitch, not a set of coordinates, and the question is whether all the projected lines fall on all the joints. Today a 500 by 300 rectangle with a pitch of 100 needs single lines at X 100, 200, 300 and 400 and at Y 100 and 200, six additions in all. With the new behaviour it needs one spacing for each direction.

The simplest route is a method that loops over the multiples and puts each into the existing lists. I decide against it, because the lists do not remember why an entry is there. If the width drops from 500 to 300, the entries 300 and 400 stay, although one now lies on the edge and the other beyond it. Switching the grid off also becomes guesswork, since a line someone adds by hand at 200 looks just like a generated one.

So I store the spacing itself, one nullable double per direction, and work out the coordinates while the lines are being rebuilt. ComputeHelperLines already reads the current width and height there, so the grid always follows the size in force at that moment. With a width of 500 and a spacing of 100 the new code gives 100, 200, 300 and 400; with a width of 300 and the same spacing it gives 100 and 200. Whether a change of physical size triggers a rebuild is decided elsewhere, and that still has to be checked, though it probably does, since the projected lines depend on the size already.

The two directions stay separate, as they are for the single lines. Tiles are not always square, and a user may want only verticals. The public side therefore mirrors the existing naming: SetVerticalHelperGrid and SetHorizontalHelperGrid, each taking a spacing or null. Null means no grid, which spares a second pair of methods for switching it off. Both return a bool in the spirit of the add and remove methods, true when the setting changes and false when it does not.

A spacing of zero would never advance past the origin, and a negative one would walk away from the rectangle, so neither has a sensible grid. NaN and infinity make no sense either. SetHelperGrid refuses all of these with false and keeps the grid that is already set. I write the test as a positive check that is then negated, because NaN fails every comparison: a plain test for being at or below zero would let it through. I prefer false to an exception, as the neighbouring methods also answer with a bool when they do nothing.

The early return in ComputeHelperLines needs attention. It leaves with no lines when both lists are empty, so a grid without any single line would be stored and never drawn. I move that question into a small private property, HasLineOrGrid, which also looks at the two spacings. When no spacing is set it is true exactly when one of the lists has an entry, so the condition gives what it gives now. The checks for the corners and for a positive width and height stay as they are.

I leave out lines at the edges themselves. A vertical grid line at 0 or at the full width would lie on a side of the rectangle and only thicken it. Counting therefore starts at the first multiple and stops before the far edge. Multiples are computed as the index times the step rather than by repeated addition, so rounding errors do not build up across the grid.

Rounding still matters at two points. With a spacing of 0.1 the third multiple is 0.30000000000000004, not 0.3. For a width of 0.3 an exact comparison happens to reject it, but with other values a multiple can land a hair under the edge and be drawn on top of it. The same hair separates a grid line from a single line entered as 0.3, and an exact match would then draw both. I use one tolerance for both cases, a millionth of the step, far too small to matter in an image and far larger than the rounding error.

Where a grid line coincides with a single line, the single one stays and the grid one is skipped. With single lines at 200 and 250 and a spacing of 100 on a width of 500, the present code draws two verticals, and the new code draws five, at 200, 250, 100, 300 and 400. Single lines come first within their direction, in the order in which they were added. If the grid is dropped again, 200 and 250 are still there, because the lists themselves are never touched.

A very fine spacing needs a limit. Each line calls FindOnEdge for both of its ends, and each of those relies on the perspective service, so a slip such as 0.01 on a width of 500 would ask for tens of thousands of lines that merge into a solid area anyway. I cap the grid at 100 lines per direction. A spacing of 5 on that width gives 99 lines and is drawn; a spacing of 4 would need 124 and gives no grid in that direction.

Beyond the cap I draw nothing rather than the first hundred lines. A partial grid would cover one side of the rectangle and look like a calibration fault. The check belongs in the rebuild and not in the setter, since the same spacing can be fine for one size and too dense for another; the setter therefore accepts it, and the grid appears once the size allows it. I compare the ratio of length to step before the loop, so an extreme value never gets as far as counting.

For anyone who never sets a grid, the result does not change. WithGridLines returns a copy of the list in the same order, and the loops build their lines from it as before. I convert width and height to double explicitly at the call, because the grid arithmetic is in doubles like the helper line coordinates. A rectangle without a helper service factory still draws nothing, even with a spacing set, since that check comes first in the condition.

Tests should pin the coordinates through the number and position of the resulting lines: four verticals for 500 with spacing 100, and none for a spacing equal to the width. They should also cover a grid with both lists empty, a single line on a multiple appearing once, and single lines surviving when the grid is set to null. Refused values deserve their own cases, with zero, a negative number, NaN and infinity all returning false and leaving the earlier grid in place. Spacings of 5 and 4 on a width of 500 fix the two sides of the cap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Privenex.Application.Requests.Calibration.Factories;
 using Privenex.Application.Requests.Calibration.Services;
@@ -21,6 +22,21 @@
         private readonly List<double> _horizontalHelperLines = new();
 
         /// <summary>
+        /// Most grid lines drawn in one direction. A grid that needs more is not drawn in that
+        /// direction: its lines would run together in the image.
+        /// </summary>
+        private const int MaxGridLines = 100;
+
+        // World distance between neighbouring grid lines; null without a grid in that direction.
+        private double? _verticalGridSpacing;
+        private double? _horizontalGridSpacing;
+
+        /// <summary>Whether a single line or a grid is set in either direction.</summary>
+        private bool HasLineOrGrid =>
+            _verticalHelperLines.Count > 0 || _horizontalHelperLines.Count > 0 ||
+            _verticalGridSpacing != null || _horizontalGridSpacing != null;
+
+        /// <summary>
         /// A rectangle without origin offset whose corners the caller sets afterwards.
         /// </summary>
         public PerspectiveRectangleViewModel(
@@ -45,6 +61,20 @@
         /// <summary>Removes the line at world Y; false if the rectangle has none there.</summary>
         public bool RemoveHorizontalHelperLine(double y) => RemoveHelperLine(_horizontalHelperLines, y);
 
+        /// <summary>
+        /// Draws a vertical line at every multiple of the world X spacing inside the rectangle, in
+        /// addition to the single lines; null drops the grid. False if the spacing is already set,
+        /// or is not a positive finite number.
+        /// </summary>
+        public bool SetVerticalHelperGrid(double? spacing) => SetHelperGrid(ref _verticalGridSpacing, spacing);
+
+        /// <summary>
+        /// Draws a horizontal line at every multiple of the world Y spacing inside the rectangle, in
+        /// addition to the single lines; null drops the grid. False if the spacing is already set,
+        /// or is not a positive finite number.
+        /// </summary>
+        public bool SetHorizontalHelperGrid(double? spacing) => SetHelperGrid(ref _horizontalGridSpacing, spacing);
+
         private bool AddHelperLine(List<double> lines, double coordinate)
         {
             if (lines.Contains(coordinate))
@@ -68,14 +98,59 @@
             return true;
         }
 
-        /// <summary>
-        /// Rebuilds <see cref="HelperLines"/> from the current corners and physical size. Each line
+        private bool SetHelperGrid(ref double? current, double? spacing)
+        {
+            // Negated so that NaN is refused as well.
+            if (spacing != null && !(spacing.Value > 0 && spacing.Value < double.PositiveInfinity))
+            {
+                return false;
+            }
+
+            if (current == spacing)
+            {
+                return false;
+            }
+
+            current = spacing;
+            UpdateHelperLines();
+            return true;
+        }
+
+        /// <summary>
+        /// The single lines followed by the grid lines strictly between 0 and the given length. A
+        /// grid line that falls on a single line is left out.
+        /// </summary>
+        private static List<double> WithGridLines(List<double> lines, double? spacing, double length)
+        {
+            var coordinates = new List<double>(lines);
+            if (spacing == null || length / spacing.Value > MaxGridLines + 1)
+            {
+                return coordinates;
+            }
+
+            // Multiples of the spacing carry rounding errors, so nearly equal counts as equal.
+            double step = spacing.Value;
+            double tolerance = step * 1e-6;
+            for (int i = 1; i * step < length - tolerance; i++)
+            {
+                double coordinate = i * step;
+                if (!lines.Exists(line => Math.Abs(line - coordinate) <= tolerance))
+                {
+                    coordinates.Add(coordinate);
+                }
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="HelperLines"/> from the current corners, physical size and grid. Each line
         /// joins the image points of its two ends on the rectangle's edges.
         /// </summary>
         private void ComputeHelperLines()
         {
             HelperLines.Clear();
-            if (_helperServiceFactory == null || (_verticalHelperLines.Count == 0 && _horizontalHelperLines.Count == 0) ||
+            if (_helperServiceFactory == null || !HasLineOrGrid ||
                 Pt0 == null || PtX == null || PtY == null || PtXy == null ||
                 _associatedPhysicalRectangle.Width <= 0 || _associatedPhysicalRectangle.Height <= 0)
             {
@@ -89,14 +164,16 @@
 
             // World X runs from 0 to the width along Pt0->PtX and PtY->PtXy, world Y from 0 to the
             // height along Pt0->PtY and PtX->PtXy.
-            foreach (double x in _verticalHelperLines)
+            foreach (double x in WithGridLines(_verticalHelperLines, _verticalGridSpacing,
+                (double)_associatedPhysicalRectangle.Width))
             {
                 HelperLines.Add(new CameraLine(
                     new CameraPointPx(cameraIndex, FindOnEdge(service, pt0, ptX, x, true)),
                     new CameraPointPx(cameraIndex, FindOnEdge(service, ptY, ptXy, x, true))));
             }
 
-            foreach (double y in _horizontalHelperLines)
+            foreach (double y in WithGridLines(_horizontalHelperLines, _horizontalGridSpacing,
+                (double)_associatedPhysicalRectangle.Height))
             {
                 HelperLines.Add(new CameraLine(
                     new CameraPointPx(cameraIndex, FindOnEdge(service, pt0, ptY, y, false)),
